A thread instance cannot go back on anything. Once a new thread is saved, it keeps the returned ID and edit mode, even when the caller saves without resetting the dirty flags and then abandons that save. Every later save then updates a thread that may not exist.

Callers need to be able to accept such a save afterwards, or to return the thread to its last load or accepted save, including its ID and edit mode. Changes made after a save must still count as unsaved once that save is accepted. Saving and loading must otherwise behave as they do today.

Serialize does two things to a new thread besides writing it. It stores the ID that Add returns in msThreadID, and it sets meEditMode to emEdit. Both happen whatever pbResetDirtyFlag says. The flag only decides whether ResetDirty runs at the end, so a save with false leaves the thread marked as unsaved but already treated as stored.

That mix is the cause of the problem. A caller who passes false probably wants to settle the save later, for example after other objects have been written too. If that larger operation is given up, the thread still holds an ID from an Add that may no longer count. The next Serialize takes the else branch and calls Update with that ID, where a fresh Add is needed.

The same gap exists for ordinary changes. The fields hold only the current process ID and state, and the two flags only say that something differs from before. The earlier values are stored nowhere in the object, so a caller who wants to drop a change has to load the thread again. For a thread that has never been saved there is no row to load.

The object therefore has to remember a set of values that it can return to. I keep four of them together in a small private struct: thread ID, process ID, state and edit mode. The ID and the edit mode belong in it because a first save changes exactly those two. Restoring only the process ID and the state would leave the wrong Update in place.

Two copies are needed, not one. mtConfirmed is the point to return to, and mtWritten is what Serialize last sent to the data source. With a single copy, accepting a save late would have to take the current fields as accepted, including a state change made after the write. Such a change would lose its dirty mark without ever reaching the data source.

I considered delaying the switch to emEdit until the save is accepted. That would break callers who save twice with false, because the second call would run Add again and create the duplicate that the comment in Serialize warns about. The switch has to stay where it is, and the way back has to be an explicit request. DiscardChanges is that request, and ConfirmSave is its counterpart.

ConfirmSave does nothing and returns false when no save is open. Without that check, a call on a thread that was never written would copy the unset mtWritten into mtConfirmed and lose the point to return to. When a save is open, it moves mtWritten into mtConfirmed and sets each flag by comparing the current value with the written one. Serialize with pbResetDirtyFlag true calls the same method right after capturing the values, so both comparisons are equal and both flags end up false, which is the result ResetDirty gives there now.

Take a new thread with process ID 12, and suppose Add returns "T1". After Serialize with false, the present lines leave msThreadID at "T1" and meEditMode at emEdit, with no way back, so the next save is Update on "T1". Under the new lines DiscardChanges restores the constructor's values: an empty ID, process ID -1, tsActive and emNew. Once the caller has assigned the process ID again, the next save calls Add.

The loss of the 12 in that example is deliberate. The process ID was set after construction and never accepted, so it is an unsaved change like any other. A caller who wants to retry the same save after a failure can simply set it again, and one rule for all four values is easier to rely on than a special case for new threads.

As a second example, suppose a thread is loaded as tsInactive in emEdit, is changed to tsActive, and is saved with false. DiscardChanges gives tsInactive with both flags clear. If ConfirmSave comes first instead, tsActive becomes the value to return to. If the state moves back to tsInactive between the save and ConfirmSave, mbStateChanged stays true, because the written state is tsActive, and a later DiscardChanges gives tsActive.

Restoring the state assigns meThreadState directly and does not go through ChangeState, which probably applies a policy to each transition. The value being restored was already valid for this thread, and a policy that forbids the reverse step would make the discard fail halfway. The contract has one sharp side, which the method comment states: a caller who saves with false and keeps that save must call ConfirmSave before discarding later changes. Otherwise the object goes back further than the stored thread does.

Deserialize needs the new starting point as well. After a CLoadFromDataset argument has filled the fields and the edit mode, the loaded values become mtConfirmed, and any open save is forgotten because it concerned the previous contents. For any other argument type nothing is loaded, so nothing is captured. If a cast fails partway through a row, the capture is never reached and mtConfirmed still holds the earlier values.

Existing callers should notice nothing. The thread collection creates instances with the parameterless constructor and holds them as ISerializable, and neither that constructor nor the interface changes its signature. Loading still leaves the dirty flags alone, and if Add or Update throws, the written copy is not replaced and no save is newly opened. A few comments need to follow the code: the one on ID says that it stays empty until Add, but it can now become empty again, and those in Serialize should say how an open save is settled.

Tests should use a data source stub that records Add and Update calls. They should pin down that a new thread saved with false and then discarded calls Add on the next save, while one that is confirmed calls Update with the returned ID. They should also cover a state change made between the save and ConfirmSave, ConfirmSave on a thread with no open save, and discarding after a load. One more case should check that Serialize with true still clears the dirty flags.

@@ -3,7 +3,9 @@
  * whether the instance is new or loaded for editing, and whether it has changed. Deserialize fills
  * the fields from a dataset row and takes the edit mode from the argument. Serialize adds the
  * thread through the thread-instance data source when it is new, takes the ID that Add returns and
- * switches to edit mode. Later saves update the stored thread by that ID.
+ * switches to edit mode. Later saves update the stored thread by that ID. A save that does not
+ * reset the dirty flags stays open until ConfirmSave accepts it or DiscardChanges takes the thread
+ * back to its last confirmed values.
  */
 using Renrato.Common;
 using WkfHelper;
@@ -27,6 +29,26 @@
         IWkfDataHandler moDataHandler;
 
         /// <summary>
+        /// The values that are confirmed or taken back together. The ID and the edit mode belong
+        /// to them because the first save of a new thread changes both.
+        /// </summary>
+        private struct ThreadValues
+        {
+            public string ThreadID;
+            public int ProcessID;
+            public EnumThreadState ThreadState;
+            public wkfEditModeEnum EditMode;
+        }
+        /// <summary>
+        /// mtConfirmed holds the values of the constructor, the last load or the last confirmed
+        /// save. mtWritten holds what Serialize wrote last and counts only while mbSaveOpen is
+        /// true.
+        /// </summary>
+        ThreadValues mtConfirmed;
+        ThreadValues mtWritten;
+        bool mbSaveOpen = false;
+
+        /// <summary>
         /// A new thread starts active in emNew mode, which replaces the tsInactive value given by
         /// the field initializer.
         /// </summary>
@@ -35,11 +57,13 @@
             meThreadState = EnumThreadState.tsActive;
             meEditMode = wkfEditModeEnum.emNew;
             mlProcessID = -1;
+            // Until the first load or confirmed save, DiscardChanges returns to these values.
+            mtConfirmed = CaptureValues();
         }
         #region Property
         /// <summary>
         /// This stays empty for a new thread until Serialize receives an ID from the data source's
-        /// Add.
+        /// Add. It is empty again after DiscardChanges takes back an unconfirmed first save.
         /// </summary>
         public string ID
         {
@@ -90,6 +114,47 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Accepts the last save that was made without resetting the dirty flags. Changes made
+        /// after that save stay dirty. Returns false and changes nothing when no save is open.
+        /// </summary>
+        public bool ConfirmSave()
+        {
+            if (!mbSaveOpen)
+                return false;
+
+            mtConfirmed = mtWritten;
+            mbSaveOpen = false;
+            // Only what differs from the written values still has to be saved.
+            mbIsDirty = mlProcessID != mtConfirmed.ProcessID;
+            mbStateChanged = meThreadState != mtConfirmed.ThreadState;
+            return true;
+        }
+        /// <summary>
+        /// Returns the thread to its last confirmed values and clears the dirty flags. An open save
+        /// counts as abandoned, so a thread that was new before it is added again by the next
+        /// Serialize. Call ConfirmSave first when the open save is to be kept.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            msThreadID = mtConfirmed.ThreadID;
+            mlProcessID = mtConfirmed.ProcessID;
+            // The state is restored directly, because going back is not a state change that the
+            // policy has to allow.
+            meThreadState = mtConfirmed.ThreadState;
+            meEditMode = mtConfirmed.EditMode;
+            mbSaveOpen = false;
+            ResetDirty();
+        }
+        private ThreadValues CaptureValues()
+        {
+            ThreadValues ltValues;
+            ltValues.ThreadID = msThreadID;
+            ltValues.ProcessID = mlProcessID;
+            ltValues.ThreadState = meThreadState;
+            ltValues.EditMode = meEditMode;
+            return ltValues;
         }
         private void ResetDirty()
         {
@@ -121,6 +186,9 @@
                 mlProcessID = (int)oListItem.GetValue("FKProcInstanceID");
                 meThreadState = (EnumThreadState)(int)oListItem.GetValue("State");
                 meEditMode = oObjectArgument.EditMode;
+                // An open save concerned the previous contents, so the loaded row replaces it.
+                mtConfirmed = CaptureValues();
+                mbSaveOpen = false;
             }
             moDataHandler = poProvider;
         }
@@ -134,7 +202,8 @@
                 object[] aoValues = new object[] { mlProcessID, meThreadState};
                 msThreadID = oDPThreadInst.Add(aoValues);
                 // After the first save the thread counts as stored, so saving it again calls
-                // Update instead of adding a duplicate.
+                // Update instead of adding a duplicate. DiscardChanges can take this back as long
+                // as the save is not confirmed.
                 meEditMode = wkfEditModeEnum.emEdit;
             }
             else
@@ -142,9 +211,12 @@
                 object[] aoValues = new object[] { mlProcessID, meThreadState};
                 oDPThreadInst.Update(msThreadID, aoValues);
             }
-            // When pbResetDirtyFlag is false, both flags stay set even after a successful save.
+            mtWritten = CaptureValues();
+            mbSaveOpen = true;
+            // When pbResetDirtyFlag is false, both flags stay as they are even after a successful
+            // save, and the save stays open for ConfirmSave or DiscardChanges.
             if (pbResetDirtyFlag == true)
-                ResetDirty();
+                ConfirmSave();
         }
 
         #endregion
